The user-values model loses information for `debug`, `createCluster` and `updateRegistry`. When one of these keys is missing from the YAML, the instance holds `false`, exactly as if the user had written `false`. The `bool?` switches do not have this problem, and the class summary promises that an instance holds only what the YAML supplied. Callers should be able to tell an omitted key from an explicit `false` for these three settings, so that a fallback can be applied without overriding the user's choice. The existing `bool` properties, their YAML keys and the values they return must stay as they are.

The class summary says that every property is a get/set pair with no initializer, so an instance built by the deserializer holds only what the YAML supplied. That holds for strings, arrays and `bool?` members, whose unassigned state is null. It does not hold for a plain `bool`, whose unassigned state is `false`, a perfectly good user answer. `Debug`, `createCluster` and `UpdateRegistry` are the three plain bools, and for them the promise is broken.

The comments already admit the consequence. The one above `createCluster` says that a caller cannot tell an omitted key from an explicit false, unlike with the `bool?` switches. That is an accurate description of a defect, not a reason to keep it. The cause is only the declared type: an auto-property of type `bool` has two states, and the YAML has three.

The loss matters as soon as something wants to supply a fallback. If a caller has its own idea of what `updateRegistry` should be when the user is silent, it has to guess from `false`. Either it applies the fallback and tramples on a user who wrote `updateRegistry: false`, or it never applies it. No code outside the model can recover the difference, because the information is gone once deserialization finishes. So the repair belongs here.

The obvious repair is to make the three properties `bool?`, like the switches. I reject it because the property types are public. Code that says `if (model.createCluster)` stops compiling when the type becomes `bool?`, and so does any assignment to a plain `bool`. There is probably such code elsewhere in the library, and breaking it to add information would be a poor trade.

A second option is to bind the YAML keys to new nullable members and turn the old ones into unbound wrappers. Reading would work, but the aliases would move, and a serializer given an instance would write an empty value where it writes `false` today. I don't know of a caller that writes this model back out, but I have no need to take the risk. The aliases can stay on the properties that carry them now.

What I settle on is a nullable companion for each plain bool, holding the real state, with the existing property as a view over it. `DebugSetting`, `CreateClusterSetting` and `UpdateRegistrySetting` are `bool?` with a private setter. The getter of `Debug` returns `DebugSetting ?? false`, and its setter stores the assigned value in `DebugSetting`. The other two follow the same pattern. This works because the deserializer assigns a property only when its key turns up in the mapping, so a companion that was never assigned stays null.

Take a file that contains `createCluster: false` and says nothing about `updateRegistry`. With the present auto-properties, `createCluster` is `false` and `UpdateRegistry` is `false`, and nothing separates the two. With the companions in place both properties still return `false`, but `CreateClusterSetting` is `false` while `UpdateRegistrySetting` is null. A caller can write `model.UpdateRegistrySetting ?? fallback` and leave the user's own answer alone.

Take `debug: true` as the other case. Today `Debug` is `true`, and it remains `true`, because the setter stores `true` in `DebugSetting` and the getter hands it back. When the file has no `debug` key, `Debug` is `false` both before and after, and only `DebugSetting` being null is new. No reader of the three existing properties gets a different answer for any input.

The companions must not become part of the YAML schema. A public readable property would otherwise show up as an extra key when an instance is serialized, so each one carries `[YamlIgnore]`. That attribute lives in `YamlDotNet.Serialization`, the same namespace as `YamlMember`, so no further import is needed. It also means that a key spelled like a companion in a user's file is not bound to anything, which is how such an unknown key is treated today.

The private setter is deliberate. If both members could be written publicly there would be two ways to set one fact, and readers would wonder which one wins. With a single stored value and a single public way in, the plain bool and its companion cannot disagree. Code that builds the model by hand with `new UservaluesModel { Debug = false }` counts as having supplied the setting, which is the sensible reading of an explicit assignment.

One edge is a key that is present but has nothing after the colon, such as `debug:`. The deserializer probably converts that empty value to the default for `bool` and assigns it, in which case the companion reads `false` and not null. The plain property's result is the same as now. I accept this, because the aim is to separate an omitted key from a written one, and a bare key is written, however carelessly. It is worth checking against the library version in use, and I would not promise it in the comments.

A related limit is writing the model out and reading it again. The plain property is what gets serialized, so an omitted setting is written as `false` and comes back as an explicit one. That output is the same as today's, and keeping it is the point of leaving the aliases where they are. A serializer other than YamlDotNet would not honour `[YamlIgnore]` and would show the companions as additional members. Whether the model passes through one still has to be checked.

Several comments need to follow the code. The file header says callers get `false` for an absent plain bool, which remains true but should point to the companions. The class summary needs to say how the plain bools keep its promise, since they are no longer bare auto-properties. The remark above `createCluster` that the two cases cannot be told apart becomes wrong and has to be replaced. The lower-case name `createCluster` stays, as its comment says, while its companion takes the usual casing because nothing depends on it yet.

A test should deserialize three small documents for each key: one without the key, one with `false` and one with `true`. It should expect the plain property to give `false`, `false`, `true` and the companion to give null, `false`, `true`. It should use all three keys, since a companion wired to the wrong property is the likeliest slip here. One more case should serialize a fresh instance and assert that `debug`, `createCluster` and `updateRegistry` appear as `false` and that no companion name appears in the output.

@@ -5,14 +5,18 @@
  * through the enclosing Kubeops.DralaVio.Lib namespace, so the keys accepted inside each block are
  * defined by those classes. No validation or conversion happens here. Callers get null for absent
  * reference-typed keys, null for absent bool? switches and false for absent plain bool settings.
+ * Each plain bool setting has a read-only bool? companion whose name ends in Setting. It stays null
+ * until the plain bool is assigned, so an omitted key can be told from an explicit false.
  */
 using YamlDotNet.Serialization;
 
 namespace Kubeops.DralaVio.Lib.Models.Uservalues.AlphaV3
 {
     /// <summary>
-    /// Every property is a public get/set pair with no initializer, so an instance built by the
-    /// deserializer holds only what the YAML supplied.
+    /// Every property bound to a YAML key is a public get/set pair with no initializer, so an
+    /// instance built by the deserializer holds only what the YAML supplied. The plain bool
+    /// settings cannot express a missing key themselves. They keep their value in a bool?
+    /// companion, which is not part of the YAML and is null as long as nothing was supplied.
     /// </summary>
     public class UservaluesModel
     {
@@ -80,10 +84,22 @@
         public string PodSubnet {get; set;}
 
         /// <summary>
-        /// Plain bool: a missing debug key gives false.
+        /// Plain bool: a missing debug key gives false. DebugSetting tells whether that false was
+        /// supplied or is only the fallback.
         /// </summary>
         [YamlMember(Alias ="debug")]
-        public bool Debug {get; set;}
+        public bool Debug
+        {
+            get { return DebugSetting ?? false; }
+            set { DebugSetting = value; }
+        }
+
+        /// <summary>
+        /// The debug setting as supplied: null when the key was left out, otherwise the value that
+        /// was assigned to Debug. It is neither read from nor written to the YAML.
+        /// </summary>
+        [YamlIgnore]
+        public bool? DebugSetting {get; private set;}
 
         [YamlMember(Alias ="logLevel")]
         public string LogLevel {get; set;}
@@ -101,15 +117,43 @@
         public string TmpCopyDir {get; set;}
 
         /// <summary>
-        /// createCluster and UpdateRegistry are plain bools, so omitting either key reads as false.
-        /// Unlike with the bool? switches, a caller cannot tell an omitted key from an explicit
-        /// false. The lower-case property name is used as it stands.
+        /// Plain bool: a missing createCluster key gives false. A caller that has to tell an omitted
+        /// key from an explicit false reads CreateClusterSetting. The lower-case property name is
+        /// used as it stands.
         /// </summary>
         [YamlMember(Alias ="createCluster")]
-        public bool createCluster {get; set;}
-
+        public bool createCluster
+        {
+            get { return CreateClusterSetting ?? false; }
+            set { CreateClusterSetting = value; }
+        }
+
+        /// <summary>
+        /// The createCluster setting as supplied: null when the key was left out, otherwise the
+        /// value that was assigned to createCluster. It is neither read from nor written to the
+        /// YAML.
+        /// </summary>
+        [YamlIgnore]
+        public bool? CreateClusterSetting {get; private set;}
+
+        /// <summary>
+        /// Plain bool: a missing updateRegistry key gives false. A caller that has to tell an
+        /// omitted key from an explicit false reads UpdateRegistrySetting.
+        /// </summary>
         [YamlMember(Alias ="updateRegistry")]
-        public bool UpdateRegistry {get; set;}
+        public bool UpdateRegistry
+        {
+            get { return UpdateRegistrySetting ?? false; }
+            set { UpdateRegistrySetting = value; }
+        }
+
+        /// <summary>
+        /// The updateRegistry setting as supplied: null when the key was left out, otherwise the
+        /// value that was assigned to UpdateRegistry. It is neither read from nor written to the
+        /// YAML.
+        /// </summary>
+        [YamlIgnore]
+        public bool? UpdateRegistrySetting {get; private set;}
 
         /// <summary>
         /// Both host lists bind from YAML sequences of scalars, and each array is null, not empty,
